On the package edit page, Save can be pressed even when no package type is chosen. Nothing visible happens: the page stays open, no package is sent, and the only trace is a null reference error in the log. A second press while a save is running is also dropped without any sign.

Save should be offered only when a type is chosen and no save is running, and its availability should follow both conditions as they change. An attempt to save without a type should simply do nothing and no longer be logged as an error. Saving with any weight, including zero, must work as before.

SavePackage carries a bare RelayCommand attribute today, so the command always reports that it can execute. The only precondition it knows is IsRunning, and it tests that inside the method, after the user has already pressed. Whatever control the page binds to the command therefore has no reason to look disabled, either during a save or when the input is incomplete.

The missing type is the worse of the two cases. The method sets IsRunning, then reads PackageType_Selected.Name while building the Package. With a null selection that read throws, the catch logs it, and the page stays open with nothing sent. A null selection is an ordinary state, for instance when there is no type to preselect or a stored type name no longer matches a known type. It is something the user can fix by choosing a type, so an error entry is the wrong answer, and the user never learns of it.

I want one statement of when saving is possible, so I introduce a CanSavePackage property that is true when IsRunning is false and PackageType_Selected is not null. The RelayCommand attribute accepts the name of such a property through CanExecute, and the generated command then answers from it. A separate null check at the top of the method would stop the exception but leave the press just as silent as it is now. Showing an alert would need a new text in the language resources and would still let the user run into the problem first.

A command does not re-evaluate CanExecute by itself, so every change of either input has to be announced. The PackageType_Selected setter does this after its own property notification, and SavePackage does it after raising IsRunning and again after clearing it in the finally. I put the two notifications, one for the property and one for the command, into a small private method so these three places can not drift apart. I leave the IsRunning setter alone, because it is not declared here and is probably shared by other view models.

The check inside the method has to stay. RelayCommand.Execute runs its action without asking CanExecute first, and the tests call SavePackageCommand.Execute(null) directly. The early return now tests CanSavePackage instead of IsRunning alone, and it remains ahead of the try, so a rejected call still can not reach the finally and clear the flag of a save in progress. The comment that explains the throw on a null type is no longer true and has to be reworded.

Take a view model whose PackageType_Selected is null and whose Weight is 12.5. At present SavePackageCommand.CanExecute(null) gives true, and Execute sets IsRunning, throws on Name, logs the exception and resets the flag. With the new lines CanExecute(null) gives false, and a direct Execute returns at once with IsRunning untouched and nothing logged. Now choose the type named "Paleta" on that same view model: the setter raises the notifications, CanExecute(null) becomes true, and Execute goes on to build a package with weight 12.5 as it does now.

Weight deliberately stays out of the condition. A weight of 0 can be saved today, and blocking it would be a new business rule that nobody has asked for. The same goes for empty dimensions or an empty description. If the pop fails during a save, the finally clears IsRunning and announces it, so Save becomes available again and the user can retry.

Tests should pin down that CanExecute(null) is false with a null type and true once one is set, that choosing a type raises CanExecuteChanged and a property change for CanSavePackage, and that setting the type back to null withdraws the command again. One more should call Execute directly with a null type and confirm that no PackageEditMessage is sent. How the page looks when the command is unavailable still has to be checked; a bound button probably greys out without further work.

@@ -97,6 +97,9 @@
                 _PackageType_Selected = value;
 
                 OnPropertyChanged(nameof(PackageType_Selected));
+
+                // Choosing or clearing the type decides whether the package can be saved.
+                NotifyCanSavePackageChanged();
             }
         }
 
@@ -174,6 +177,28 @@
             }
         }
 
+        /// <summary>
+        /// True when a package type is chosen and no save is running. SavePackageCommand uses it
+        /// to report whether it can be executed.
+        /// </summary>
+        public bool CanSavePackage
+        {
+            get
+            {
+                return !IsRunning && PackageType_Selected != null;
+            }
+        }
+
+        /// <summary>
+        /// Must be called after each change of PackageType_Selected or IsRunning, because the
+        /// command does not re-evaluate CanSavePackage by itself.
+        /// </summary>
+        private void NotifyCanSavePackageChanged()
+        {
+            OnPropertyChanged(nameof(CanSavePackage));
+            SavePackageCommand.NotifyCanExecuteChanged();
+        }
+
         #endregion Properties
 
         #region Commands
@@ -191,12 +216,13 @@
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanSavePackage))]
         private async void SavePackage()
         {
-            // Ignores a second tap while a save is running. The check sits before the try, so this
-            // early return does not clear the flag held by the running call.
-            if (IsRunning)
+            // Execute does not ask CanExecute, so a missing type or a second call while a save is
+            // running is ignored here as well. The check sits before the try, so this early return
+            // does not clear the flag held by the running call.
+            if (!CanSavePackage)
             {
                 return; // Operation can not be invoked.
             }
@@ -205,9 +231,9 @@
             try
             {
                 IsRunning = true;
-
-                // If PackageType_Selected is null, reading Name throws here. The catch logs it
-                // before the page is popped, so nothing is sent and the page stays open.
+                NotifyCanSavePackageChanged();
+
+                // PackageType_Selected is not null here, CanSavePackage has been checked above.
                 var myPackage = new Package
                 {
                     PackageType = PackageType_Selected.Name,
@@ -243,6 +269,7 @@
             finally
             {
                 IsRunning = false;
+                NotifyCanSavePackageChanged();
             }
         }
 
